While any precondition is out of range, the service raises its out-of-range event again for every datapoint that arrives, even when exactly the same preconditions are failing as before. A presenter that rebuilds a message or list on that event repeats the work for nothing.

Callers should be able to ask for an out-of-range report only when the set of failing preconditions differs from the one last reported. Going back in range, pausing or stopping must make the next out-of-range state count as new. Anyone who does not ask for this must keep getting today's repeated reports.

The out-of-range branch of the datapoint handler has a single condition: somebody is subscribed. If so, it sets the in-range flag to false and raises PreconditionOutOfRange with the freshly computed list. The comment there says so openly: the event comes on every datapoint while anything is out of range, not only on the transition. The in-range side behaves differently, because it also tests the flag and so stays quiet once it has reported.

The cause is that the service remembers only a boolean. That is enough to tell "in range" from "not in range", but it cannot tell "the same precondition is still failing" from "a second one has just failed as well". A subscriber receives a list with each event, so the useful question is whether that list has changed, and nothing in the class holds the previous one.

The cheapest idea would be to mirror the in-range test and raise only while the flag is still true. I reject that because it loses information. If precondition A fails first and B fails a moment later, the flag is already false, and the subscriber would go on showing A alone. Worse, if A recovers while B stays out, the operator is told to fix something that is already fine. The comparison has to be on the set of failing preconditions.

It also has to be opt-in. A caller may rely on the repetition, for instance to refresh a displayed value, and CommonRoot attaches handlers for both events before it calls Start. I cannot assume its handler is indifferent to how often it runs, so the default stays off and the repeated reports continue as they are for everyone who does nothing.

For the form of the option I prefer a settable property to a further constructor argument. One presenter fetches PreconditionService through the OpenNETCF service container, and a second constructor could probably affect how such a container builds the object. A property leaves construction alone and can be set before Start, or changed later. Since the class guards its state by locking the precondition list, the getter and setter of ReportOutOfRangeOnChangeOnly take that same lock.

Both places that raise the event, Start and the datapoint handler, should go through one private method, ReportOutOfRange. It returns when nobody listens, returns when the option is on and the list equals the last reported one, and otherwise sets the flag, stores the list and raises the event. If Start kept its own raise, the first datapoint after it would repeat what Start had just said, because nothing would have been stored. Setting the flag to false inside the method is harmless for Start, which only gets there with failing preconditions.

Take two preconditions, A and B, with everything in range at Start, followed by six datapoints after which the failing sets are {A}, {A}, {A, B}, {B}, {} and {B}. Under the present lines the out-of-range event fires for the first four and for the sixth, five times in all. With the option on, the second is dropped because {A} equals {A}, and the event fires four times: for {A}, {A, B}, {B} and the final {B}. With the option off, the count stays at five.

The last step of that sequence shows why the memory must be emptied when everything is back in range. Without that, the final {B} would be compared with the earlier {B} and swallowed, although the state was fine in between. The clearing belongs at the top of the in-range branch, ahead of the test for an in-range subscriber. Somebody who listens only for the out-of-range event still needs a fresh failure to count as new.

Comparing with SequenceEqual is enough. Each list comes from filtering the same precondition list, so its order is stable and an unchanged set gives an unchanged sequence. The entries are the same ConditionalValue objects from one evaluation to the next, which means a precondition that stays out of range compares equal to itself. A consequence worth documenting is that a new reading for a precondition that is still out of range is not a change. A subscriber who wants every reading should leave the option off.

The stored list must be a copy. The list raised with the event belongs to the subscriber from then on, and a handler that sorts it or removes entries would otherwise corrupt the next comparison. I keep one private list and refill it on every report. It is refilled with the option off too, so that switching the option on in the middle of a run compares against what was really reported last.

The order inside ReportOutOfRange matters as well. Handlers run synchronously while the lock is held, and Monitor is reentrant, so a handler may call Pause or Stop on the service from within the event. If the list were stored after the raise, it would overwrite the clearing those calls do, and the first report after resuming could vanish. Storing first and raising last avoids that. The price is that a handler which throws is not offered the same set again while the option is on, which I accept.

Pause and Stop both need to forget the last report. Someone who pauses has probably put the display to other use, and after Advance they would expect to hear about a precondition that is still failing. With the list cleared, the first datapoint after resuming reports it once, and then silence returns until something changes. For Stop the preconditions themselves are dropped, so an old report means nothing. The comment in Pause says it only detaches the handler, and that wording has to change along with the behaviour.

Late subscribers deserve a thought. If nobody is attached when a failure is found, ReportOutOfRange leaves before storing anything, so the first subscriber to arrive is told at the next datapoint. A second subscriber who joins while another has already been told about the same set hears nothing until that set changes. That follows from one shared memory per service, and keeping one per handler would be far more machinery than this need justifies.

Tests should pin the six-step sequence with the option off and on, expecting five and four events. Further cases should check that Start's report is not repeated by an unchanged first datapoint, that Pause followed by Advance gives exactly one new report for the same failing set, and that a handler emptying the list it receives does not trigger another report. One more should leave the in-range event without a subscriber and confirm that failing, recovering and failing again still gives two out-of-range reports.

@@ -22,6 +22,12 @@
 		/// every datapoint.
 		/// </summary>
 		private bool inRange;
+		/// <summary>
+		/// Copy of the out-of-range preconditions that were reported last; empty when nothing has
+		/// been reported since the service was in range, paused or stopped.
+		/// </summary>
+		private readonly List<ConditionalValue> reportedOutOfRange = new List<ConditionalValue>();
+		private bool reportOutOfRangeOnChangeOnly;
 
 		/// <summary>
 		/// Occurs when all preconditions are in range
@@ -29,9 +35,40 @@
 		public event EventHandler PreconditionsInRange;
 
 		/// <summary>
-		/// Occurs when one or more preconditions are out of range
+		/// Occurs when one or more preconditions are out of range.  By default it is raised again
+		/// for every datapoint received while that is the case; see
+		/// <see cref="ReportOutOfRangeOnChangeOnly"/>.
 		/// </summary>
 		public event EventHandler<GenericEventArgs<List<ConditionalValue>>> PreconditionOutOfRange;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="PreconditionOutOfRange"/> is raised
+		/// only when the set of out of range preconditions differs from the one reported last.
+		/// The default is false, which reports on every datapoint.
+		/// </summary>
+		/// <remarks>
+		/// A new value for a precondition that stays out of range is not a change.  After the
+		/// preconditions were in range, or after a pause or stop, the next out of range state is
+		/// always reported.
+		/// </remarks>
+		public bool ReportOutOfRangeOnChangeOnly
+		{
+			get
+			{
+				lock (this.listPreconditions)
+				{
+					return this.reportOutOfRangeOnChangeOnly;
+				}
+			}
+
+			set
+			{
+				lock (this.listPreconditions)
+				{
+					this.reportOutOfRangeOnChangeOnly = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PreconditionService"/> class.
@@ -73,10 +110,9 @@
 					}
 					else
 					{
-						if (this.PreconditionOutOfRange != null)
-						{
-							this.PreconditionOutOfRange(this, new GenericEventArgs<List<ConditionalValue>>(outOfRangeList));
-						}
+						// Reported through the shared method, so the first datapoint can be
+						// compared with this initial report.
+						this.ReportOutOfRange(outOfRangeList);
 					}
 
 					// only subscribe to datapoints not included by other plugins
@@ -115,6 +151,8 @@
 					this.module.DatapointReceived -= this.module_DatapointReceived;
 					this.module.UnsubscribeDatapoints(this.ownSubscriptions.Select(cv => cv.Datapoint).Distinct().ToList());
 					this.ownSubscriptions.Clear();
+					// The last report belongs to the preconditions being dropped here.
+					this.reportedOutOfRange.Clear();
 					this.listPreconditions.Clear();
 				}
 			}
@@ -130,8 +168,11 @@
 				if (this.running)
 				{
 					this.running = false;
-					// Pause only detaches the handler; subscriptions and the list stay, so Advance
-					// can resume without resubscribing.
+					// Forget the last report, so a precondition that is still out of range after
+					// Advance is reported again.
+					this.reportedOutOfRange.Clear();
+					// Pause detaches the handler but keeps subscriptions and the precondition list,
+					// so Advance can resume without resubscribing.
 					this.module.DatapointReceived -= this.module_DatapointReceived;
 				}
 			}
@@ -187,6 +228,35 @@
 		}
 
 		/// <summary>
+		/// Raises the out of range event, unless only changes are wanted and the same
+		/// preconditions were already reported.  The caller must hold the lock on the
+		/// precondition list.
+		/// </summary>
+		/// <param name="outOfRangeList">The preconditions that are out of range.</param>
+		private void ReportOutOfRange(List<ConditionalValue> outOfRangeList)
+		{
+			// Nothing is remembered without a subscriber, so a late one still gets a report.
+			if (this.PreconditionOutOfRange == null)
+			{
+				return;
+			}
+
+			// Both lists are filtered from the precondition list in its order, so an unchanged set
+			// is also an unchanged sequence.
+			if (this.reportOutOfRangeOnChangeOnly && this.reportedOutOfRange.SequenceEqual(outOfRangeList))
+			{
+				return;
+			}
+
+			this.inRange = false;
+			// Remember a copy, since the subscriber may modify the list it receives, and do it
+			// before raising, since the subscriber may pause or stop the service.
+			this.reportedOutOfRange.Clear();
+			this.reportedOutOfRange.AddRange(outOfRangeList);
+			this.PreconditionOutOfRange(this, new GenericEventArgs<List<ConditionalValue>>(outOfRangeList));
+		}
+
+		/// <summary>
 		/// Modules the datapoint received.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -201,6 +271,10 @@
 					var outOfRangeList = this.GetOutOfRangePreconditions();
 					if (outOfRangeList.Count == 0)
 					{
+						// Cleared even without an in-range subscriber, so the next out-of-range
+						// state always counts as a change.
+						this.reportedOutOfRange.Clear();
+
 						// The in-range flag is only set when a handler exists, so with no
 						// subscriber the next transition is reported again later.
 						if (this.PreconditionsInRange != null && !this.inRange)
@@ -211,13 +285,10 @@
 					}
 					else
 					{
-						// Out-of-range is raised on every datapoint while anything is out of
-						// range, not only on the transition.
-						if (this.PreconditionOutOfRange != null)
-						{
-							this.inRange = false;
-							this.PreconditionOutOfRange(this, new GenericEventArgs<List<ConditionalValue>>(outOfRangeList));
-						}
+						// By default out-of-range is raised on every datapoint while anything is
+						// out of range; with ReportOutOfRangeOnChangeOnly set, only when the set
+						// differs from the last report.
+						this.ReportOutOfRange(outOfRangeList);
 					}
 				}
 			}
